The Abort action has one Message child for all three phases, so a package author has to write a single sentence that fits preparing, executing and uninstalling alike. Someone who tries to remove a package then reads a text written for installing it. Authors should be able to give a separate text for each phase through optional PrepareMessage, ExecuteMessage and UninstallMessage children. A phase without its own text keeps using Message, and with neither present each phase throws exactly as it does today. Placeholders must be expanded in the new texts as they are in Message.

The action exists to stop a run and tell the user why, so the text is most of what it offers. Today Prepare, Execute and Uninstall each read the same Message property, and if it is not null they throw TcInstallationAbortedException with the expanded text. Nothing in that path depends on the phase. The only difference between the three is what happens without a Message: Execute and Uninstall throw with "Installation aborted by TcAbort in tcix.", while Prepare uses the parameterless constructor.

That makes the author choose between a vague sentence and one that is wrong in some phase. Take a Message of "Stop the service before installing." Prepare throws that, which is right, but Uninstall throws the same words to somebody who is removing the package. If the author leaves Message out to avoid this, Uninstall speaks of an aborted installation, which is hardly better. The phase is known at the point of the throw, so the missing piece is only a way for the author to supply a text for it.

I add three optional children, PrepareMessage, ExecuteMessage and UninstallMessage, each exposed as a property in the same way as Message: marked with TcixChildElement and read through GetLocalizedStringFromTcix on each access. This keeps the new texts localizable without any extra work, since they come back as TcLocalizedString just as Message does. The names repeat the names of the methods that use them, so an author who knows the phases can guess which child belongs where.

An alternative is to keep one Message and put a phase attribute on it, allowing several Message elements. I decide against it. The existing lookup takes an element name and gives back one localized string, so I would have to walk the XML by hand and build the localized value myself, and the meaning of the public Message property would become unclear. Separate child names fit the lookup that is already in use and leave Message as it is for anything that reads it.

The order of preference is the phase text first, then Message, then the fixed fallback. With three phases I do not want that rule written three times next to three copies of the same expand-and-throw lines, so I move it into one private helper, ThrowIfTextGiven. It takes the text of the running phase, falls back to Message, and throws if either is there. When both are null it simply returns and the calling method goes on to its own last throw. That is why the helper does not throw in every case: Prepare has a different fallback from the other two, and a helper that always threw would either flatten that difference or need an extra argument for it.

Two inputs show the effect. With Message "Stop the service before installing." and UninstallMessage "This package must stay installed.", Uninstall today throws the first text, because UninstallMessage is never looked at; afterwards it throws the second, while Prepare and Execute still throw the first. With only UninstallMessage "This package must stay installed.", Uninstall today throws "Installation aborted by TcAbort in tcix." and afterwards throws the author's sentence. In that second case Execute keeps the fixed text and Prepare keeps the parameterless exception, since neither finds a text of its own or a Message.

A few edges deserve thought. A package that uses only Message gets the same result in every phase, because the three new properties are null and the helper lands on Message. The choice is made per element and not per language: if UninstallMessage is present but lacks a translation, Message is not consulted for that language. An element that is present but empty probably comes back as a non-null value and so wins over Message, in line with the plain null test that Message gets today. I leave that alone, because treating empty as absent would also alter what an empty Message does.

The descriptive comments have to follow. The header speaks only of the Message child, and the summary on Message says that each phase falls back to its fixed text when it is null, which is no longer the whole story once a phase text can come first. The note in Prepare about its parameterless fallback stays true. If tcix documents are validated against a schema elsewhere, the three child names probably need to be allowed there too, and that still has to be checked.

Tests should cover each phase with its own text plus Message, with Message only, and with neither, comparing the exception text each time. One case should give a single phase text without Message and assert that the other two phases still take their present fallbacks. Another should put a placeholder into a phase text and check that the exception carries the resolved value, since that is the promise an author is most likely to rely on.

@@ -1,7 +1,9 @@
 /*
  * Stops the installation on purpose. Whichever phase runs it (prepare, execute or uninstall), the
- * action throws TcInstallationAbortedException, carrying the expanded Message child text when one
- * is given. Rollback does nothing, because the action changes nothing that would need undoing.
+ * action throws TcInstallationAbortedException. The text comes from the child element of that
+ * phase (PrepareMessage, ExecuteMessage or UninstallMessage) when one is given, else from the
+ * Message child, and its placeholders are expanded. Rollback does nothing, because the action
+ * changes nothing that would need undoing.
  */
 using System;
 using Valdano.Installation.Component.Interface;
@@ -19,11 +21,30 @@
     public class TcAbort : TcExecutableAction, TiUninstallableAction, TiPreparableAction
     {
         /// <summary>
-        /// The value is read from the tcix element on each access. It is null when no Message child
-        /// is present, and each phase then falls back to its own fixed text.
+        /// The general text, used by every phase that has no text of its own. The value is read from
+        /// the tcix element on each access. It is null when no Message child is present, and a phase
+        /// without its own text then uses its fixed fallback.
         /// </summary>
         [TcixChildElement]
         public TcLocalizedString Message => GetLocalizedStringFromTcix("Message");
+
+        /// <summary>
+        /// Text for the prepare phase, preferred over Message. Null when the child is not present.
+        /// </summary>
+        [TcixChildElement]
+        public TcLocalizedString PrepareMessage => GetLocalizedStringFromTcix("PrepareMessage");
+
+        /// <summary>
+        /// Text for the execute phase, preferred over Message. Null when the child is not present.
+        /// </summary>
+        [TcixChildElement]
+        public TcLocalizedString ExecuteMessage => GetLocalizedStringFromTcix("ExecuteMessage");
+
+        /// <summary>
+        /// Text for the uninstall phase, preferred over Message. Null when the child is not present.
+        /// </summary>
+        [TcixChildElement]
+        public TcLocalizedString UninstallMessage => GetLocalizedStringFromTcix("UninstallMessage");
 
         public TcAbort(TiLogger logger,
                        TiPackageInstaller installationController,
@@ -32,15 +53,24 @@
             : base(logger, installationController, stringExpander, self)
         { }
 
+        /// <summary>
+        /// Throws with the text of the running phase, or with Message when that phase has no text of
+        /// its own. Returns when neither is present, so that the caller can throw its fixed fallback.
+        /// </summary>
+        private void ThrowIfTextGiven(TcLocalizedString phaseMessage)
+        {
+            TcLocalizedString message = phaseMessage ?? Message;
+            // Placeholders in the message are expanded against the current Properties before
+            // throwing, so the exception text holds resolved values.
+            if (message != null)
+                throw new TcInstallationAbortedException(StringExpander.ExpandString(message.ToString(), Properties));
+        }
+
         #region TiExecutableAction implementation
 
         public override void Execute(Action<double, string> progressCallback)
         {
-            TcLocalizedString message = Message;
-            // Placeholders in the message are expanded against the current Properties before
-            // throwing, so the exception text holds resolved values.
-            if (message != null)
-                throw new TcInstallationAbortedException(StringExpander.ExpandString(message.ToString(), Properties));
+            ThrowIfTextGiven(ExecuteMessage);
             throw new TcInstallationAbortedException("Installation aborted by TcAbort in tcix.");
         }
 
@@ -50,9 +80,7 @@
 
         public void Uninstall(Action<double, string> progressCallback)
         {
-            TcLocalizedString message = Message;
-            if (message != null)
-                throw new TcInstallationAbortedException(StringExpander.ExpandString(message.ToString(), Properties));
+            ThrowIfTextGiven(UninstallMessage);
             throw new TcInstallationAbortedException("Installation aborted by TcAbort in tcix.");
         }
 
@@ -68,9 +96,7 @@
 
         public void Prepare()
         {
-            TcLocalizedString message = Message;
-            if (message != null)
-                throw new TcInstallationAbortedException(StringExpander.ExpandString(message.ToString(), Properties));
+            ThrowIfTextGiven(PrepareMessage);
             // Unlike Execute and Uninstall, the fallback here uses the exception's parameterless
             // constructor, so no message text is passed.
             throw new TcInstallationAbortedException();
